Forms managed for location persistence forget that they were maximized. When a form closes maximized, nothing is written at all, so the next start shows it in Normal state at whatever bounds were saved earlier, or at the default placement if it has never been closed in Normal state. Users who keep the main window maximized have to maximize it again on every start. The maximized state should survive a restart, along with the size and position the form returns to when restored. Entries saved before this change must keep loading as they do now.

Today form_Closing writes the four values x, y, width and height only when form.WindowState is FormWindowState.Normal. Its comment says this is deliberate: a maximized or minimized form keeps the last normal bounds that were stored. That avoids one real problem. A maximized form's Location and Size describe the whole screen, and saving them would make the form open next time as a screen-sized Normal window. The cost is that the maximized state is lost. HandleForm only ever applies a position and a size, so a user who always works with the window maximized gets a Normal window on every start.

To restore the state I need two things when the form closes maximized: a flag saying it was maximized, and the bounds it would return to if restored. The flag is easy. The bounds are the harder part. While the form is maximized, its own Location and Size are not the bounds I want, so they have to be captured earlier, while the form is still in Normal state.

I can see two ways to get those bounds. One is to ask the form at closing time for the bounds it restores to. The other is to track them as the user moves and resizes the window. This file is written against the old Closing event and plain Hashtable, so it probably targets an early framework version, and I would rather not depend on a newer property being present. Tracking needs only Move and Resize events and a second Hashtable. Those are the same tools the class already uses for its form-to-name map. So I keep a normalBounds table keyed by form. A shared form_BoundsChanged handler updates it whenever the form moves or resizes while WindowState is Normal. form_Disposed removes the entry next to the one it already removes from forms, so neither table holds a disposed form.

HandleForm has to seed the table, because Move and Resize are subscribed only at the end of the method. Before the try block I record the form's current Location and Size. That covers the case where nothing is saved: newKey is null, the first GetValue throws, and the catch leaves the form's default placement alone. Inside the try, once the clamped bounds are applied, I record them again. This happens before the WindowState is switched to Maximized, so the entry holds the fitted normal bounds and not whatever the form reports afterwards. A user who opens a maximized form and closes it again without ever restoring it therefore saves the same normal bounds back unchanged.

Reading the flag sits right after the height value. GetValue("maximized") returns null for entries written before this change, and Convert.ToInt32(null) gives 0, so older entries open in Normal state exactly as they do now. That keeps the stored format backward compatible: the four existing values keep their names and meaning, and the new value only adds to them. If the key does exist but some value is missing, Convert still yields 0 for that value. That edge case is unchanged by this work.

The clamping against Screen.PrimaryScreen.WorkingArea stays where it is and applies to the normal bounds whether or not the form will be maximized. That is what I want. The bounds are where a restore lands, and they should be visible on the screen. Maximizing is applied only after Location, Width and Height are set, and only when the flag was non-zero.

In form_Closing the condition becomes "not minimized" instead of "normal". A minimized form still saves nothing, which keeps whatever was stored before, both bounds and flag. I leave it that way because a minimized form does not tell me whether it will come back maximized or normal, and guessing would overwrite a correct saved state. For a Normal form the saved bounds come from Location and Size as before, and the flag is written as 0. For a Maximized form the bounds come from normalBounds and the flag is 1. The subkey is still opened through CreateSubKey, so the first save creates it. The comment that explained the Normal-only rule becomes false, so I replace it with one about what is saved in each state.

One worry is timing during a maximize. When the user maximizes, Move and Resize fire, and if WindowState still reported Normal at that moment, the screen-sized bounds would be stored as normal bounds. Once the handle exists, the WindowState getter probably asks the window itself, and the window is already maximized by the time it reports its new position. So the handler should skip those events. A test should pin this down: show a managed form, set a known normal size, maximize it, close it, and check that the saved width and height are the normal ones and not the working area.

Here is a concrete case with a working area from 0,0 to 1920x1040. The user leaves the form at 100,100 with 800x600, maximizes it and closes. Today form_Closing sees Maximized and writes nothing. If the user never closed it in Normal state, the next HandleForm finds no subkey and the form opens at its default placement, not maximized. With the new code the closing writes x=100, y=100, width=800, height=600 and maximized=1. The next HandleForm applies 100,100 and 800x600, none of which needs clamping, records those as the normal bounds and maximizes the form. When the user restores it, it goes back to 100,100 at 800x600.

A second case is an older entry holding x=1800, y=50, width=400, height=300 with no maximized value. Both today and afterwards the bounds clamp to x=1520 because 2200 exceeds 1920. The flag reads as 0 and the form opens in Normal state at 1520,50 with 400x300. Closing it there writes the same four values plus maximized=0.

Callers do not change. Program.cs and the tests call HandleFormForApp with an app name, a form name and a form, and they get back the handler as before. HandleForm's signature and the duplicate-form exception from forms.Add are untouched, and normalBounds uses the indexer so it never throws on its own. The only change a caller could notice is that a form saved while maximized now comes back maximized, and that the registry subkey gains one more value.

The comment block at the top of the file describes what is stored and which events are subscribed, so it has to mention the maximized state, the Move and Resize subscriptions and the second table. The comment in form_Disposed talks about "the table" in the singular, and it now removes the form from both tables, so it needs the same care. The comment on the forms field stays true.

Beyond the maximize-then-close test, I would want tests that pin a few more things. A Normal close writes maximized=0. An entry without a maximized value loads in Normal state. A minimized close leaves previously saved values untouched. A form that is opened maximized and closed without a restore writes back the same clamped bounds it was given. The TestUi helper already registers a main form under the "IxraroTests" app name, so these cases can probably reuse that setup, with the registry subkey cleared between runs.

@@ -1,10 +1,11 @@
 /*
- * Keeps each managed form's position and size under the current user's registry key
- * Software\<appName>\Forms, with one subkey per form name. HandleForm records the form and its
- * name, applies any saved bounds after fitting them into the primary screen's working area, and
- * subscribes to Closing. Each time the form closes, form_Closing writes the current bounds back;
- * the form leaves the table when it is disposed. Saved values only come into play on the next
- * HandleForm call for the same name.
+ * Keeps each managed form's position, size and maximized state under the current user's registry
+ * key Software\<appName>\Forms, with one subkey per form name. HandleForm records the form and its
+ * name, applies any saved bounds after fitting them into the primary screen's working area,
+ * maximizes the form again if it was closed maximized, and subscribes to Closing, Move and Resize.
+ * While the form is in Normal state, Move and Resize remember its bounds, so form_Closing can write
+ * the normal bounds back even when the form closes maximized; the form leaves both tables when it
+ * is disposed. Saved values only come into play on the next HandleForm call for the same name.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
 		/// Opened or created once in the constructor and used for every read and write.
 		/// </summary>
 		private RegistryKey rootKey;
+		/// <summary>
+		/// Maps each Form object to the last bounds it had in Normal window state, kept up to date by
+		/// the Move and Resize handlers so a maximized form can still save where it restores to.
+		/// </summary>
+		private Hashtable normalBounds;
 
 		/// <summary>
 		/// <para>This constructor takes the Application's Name as it's argument.</para>
@@ -45,6 +51,7 @@
 			
 			// Initialize the hashtable we will be using to store our form names and the form objects
 			forms = new Hashtable();
+			normalBounds = new Hashtable();
 
 			// Open or create the registry sub folder "Forms" in this case
 			rootKey = Registry.CurrentUser.CreateSubKey(@"Software\" + this.appName+"\\Forms");
@@ -87,6 +94,9 @@
 			// Initialize a rectangle to hold the working area of the current screen
 			Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;			
 			
+			// Remember the bounds the form starts with, in case no saved values can be applied
+			normalBounds[form] = new Rectangle(form.Location, form.Size);
+
 			// Try to postion the form if we have a previous position
 			try
 			{
@@ -97,6 +107,9 @@
 				int y = Convert.ToInt32(newKey.GetValue("y"));
 				int width = Convert.ToInt32(newKey.GetValue("width"));
 				int height = Convert.ToInt32(newKey.GetValue("height"));
+				// Older entries have no "maximized" value; GetValue then returns null, which
+				// Convert.ToInt32 turns into 0, so those forms open in Normal state as before.
+				bool maximized = Convert.ToInt32(newKey.GetValue("maximized")) != 0;
 
 				// If the values retrieved from the registry would have the form off the screen
 				// set them to a visible position
@@ -119,6 +132,11 @@
 				form.Location = new Point(x, y);
 				form.Width = width;
 				form.Height = height;
+
+				// Record the fitted bounds as the normal bounds before maximizing, so a restore
+				// goes back to them and a close while still maximized saves them again.
+				normalBounds[form] = new Rectangle(form.Location, form.Size);
+				if(maximized) form.WindowState = FormWindowState.Maximized;
 			} 
 			catch (Exception e)
 			{
@@ -130,6 +148,9 @@
 			// add an event handler for the close event
 			form.Closing += new CancelEventHandler(form_Closing);
 			form.Disposed += new EventHandler(form_Disposed);
+			// keep track of the normal bounds while the form is moved or resized
+			form.Move += new EventHandler(form_BoundsChanged);
+			form.Resize += new EventHandler(form_BoundsChanged);
 		}
 
 		/// <summary>
@@ -143,28 +164,44 @@
 			// forms in the table.
 			Form form = (Form)sender;
 
-			//Only set the values if we are in normal window mode
-			if(form.WindowState == FormWindowState.Normal)
-			{
+			//A minimized form saves nothing, so the last saved bounds and state are kept
+			if(form.WindowState != FormWindowState.Minimized)
+			{
+				bool maximized = form.WindowState == FormWindowState.Maximized;
+				// A maximized form's own bounds cover the screen, so save the bounds it had
+				// last in Normal state, which is where it returns when restored
+				Rectangle bounds = maximized ? (Rectangle) normalBounds[form] : new Rectangle(form.Location, form.Size);
+
 				//Fetch the regisry key and set out values
 				string formName = (string) forms[form];
-				// Bounds are saved only in Normal state, so a maximized or minimized form keeps
-				// the last normal bounds; CreateSubKey opens the key or creates it on the first
-				// save.
+				// CreateSubKey opens the key or creates it on the first save.
 				RegistryKey newKey = rootKey.CreateSubKey(formName);
-				newKey.SetValue("x", form.Location.X);
-				newKey.SetValue("y", form.Location.Y);
-				newKey.SetValue("width", form.Width);
-				newKey.SetValue("height", form.Height);
+				newKey.SetValue("x", bounds.X);
+				newKey.SetValue("y", bounds.Y);
+				newKey.SetValue("width", bounds.Width);
+				newKey.SetValue("height", bounds.Height);
+				newKey.SetValue("maximized", maximized ? 1 : 0);
 				newKey.Close();
 			}
 		}
 
+		private void form_BoundsChanged(object sender, EventArgs e)
+		{
+			Form form = (Form)sender;
+			// Only Normal bounds are worth keeping; while maximized or minimized the form's
+			// bounds are not where it will return when restored.
+			if(form.WindowState == FormWindowState.Normal)
+			{
+				normalBounds[form] = new Rectangle(form.Location, form.Size);
+			}
+		}
+
 		private void form_Disposed(object sender, EventArgs e)
 		{
-			// Removing the entry stops the table from holding the disposed form; a hidden dialog or
-			// a cancelled close keeps it, so the next close finds its name again.
+			// Removing the entries stops the tables from holding the disposed form; a hidden dialog
+			// or a cancelled close keeps them, so the next close finds its name and bounds again.
 			forms.Remove(sender);
+			normalBounds.Remove(sender);
 		}
 	}
 }
